Reading the used items costs more than it needs to. Each read builds a growing list and then copies it into an array, and it fetches every entry from native code again, even when only one item is new since the last read. In an adaptive test the used items are naturally read after each answer, so the cost climbs as the test goes on. Reading them should do no wasted allocation or copying. A caller should also be able to get just the count, or only the entries it lacks, into its own storage. Existing reads must return the same values.

The used-item read is the one member here whose cost depends on how far a test has run. The getter asks native code for the count, creates an empty generic list, appends one entry per native call and finally returns the list's ToArray. The current item, next item and response properties are single native calls of fixed cost, so there is nothing useful to shave off them.

The waste in the getter has two layers. The first is purely managed: the size is already in a local before the list is created, yet the list is built without a capacity. It therefore grows by reallocating and copying as entries arrive, and ToArray then copies everything once more. The second layer is the interop itself. Each entry is a separate call through state_get_useditem, and the only public way to see any used item is to fetch all of them.

Taking ten used items as an example, a default list usually goes through backing arrays of 4, 8 and 16 elements, copying 4 and then 8 values as it grows, and ToArray allocates a fourth array of 10 and copies 10 values. That is four arrays, one list object and 22 element copies to deliver ten integers. Sizing the result from the count gives one array of ten, each slot written once straight from native code. The values and their order are the same, because the indexes still run from 0 to 9.

Passing the size as the list's capacity would be the smallest step, but it still leaves the list object and the final copy in ToArray. Since the length is known and the result has to be an array anyway, writing directly into an array is both simpler and cheaper. The one thing the list does quietly is tolerate a count of zero or less, since the loop simply never runs. An array allocation with a negative length throws, so the getter has to return an empty array explicitly for such a count before allocating.

That removes the managed waste but not the repeated native calls. A reader that looks at the used items after every answer of a ten-item test makes 1 + 2 + ... + 10 = 55 entry calls plus 10 count calls, 65 in total. If it could ask only for what it has not yet seen, it would make 10 entry calls and 10 count calls, 20 in total. The gap widens with the length of the test, because the first sum grows quadratically and the second linearly.

Remembering the entries inside this class would hide that saving behind the existing property, but I don't want to do it. The native object is also handed to the engine's process and update calls through the public handle, so managed code here has no notice of when the list changes, or whether an earlier entry could change. A remembered list could silently go stale. Letting the caller say where to start keeps every returned value a fresh native read and leaves that judgement with the code that knows how the state is being used.

So I want a copy method, CopyUsedItems, that takes the caller's array and a start index and writes entry i into slot i. Keeping the positions aligned makes the incremental use trivial: the caller holds one array and a running total, passes the total as the start, and adds the returned number to it. With 4 entries already held, 6 now used and an array of 20, the call reads indexes 4 and 5, writes slots 4 and 5 and returns 2. Called again with a start of 6 and nothing new, it returns 0 after the count call alone.

The bounds need care. The end of the range is the smaller of the native count and the array length, so an array of 5 in the same situation receives only index 4 and the method returns 1; it never writes past the end. If the end is at or below the start, including a count of zero or less, nothing is read and the result is 0. A negative start would otherwise go straight to native code as an index, so it is rejected with an ArgumentOutOfRangeException, and a missing array gets an ArgumentNullException. Both are raised before any native call.

A short return does not tell the caller whether the array was full or the entries ran out, so the count should be readable by itself. UsedItemCount does that with a single native call, and it also serves code that only wants to know how many items have been used and today would have to take the Length of a complete array. It passes the native value through unchanged, like the other properties here.

Both the array getter and the copy method need the same loop, so it belongs in one private helper that takes a start and an end. UsedItems keeps its name and type and still hands out a new array on each read when there is anything in it, so a caller that modifies the result is as safe as before. The view model that assigns CurrentItem, NextItem and Response is unaffected, as is the engine's use of the handle. The comments that describe how used items are read have to follow the new behaviour.

Tests should pin down that UsedItems gives an empty array for a fresh state, assuming a new native state starts with no used items, which still has to be checked. After a few updates, UsedItems, UsedItemCount and a full copy should agree on length and values. The copy also deserves cases for a start in the middle, a start equal to the count, an array shorter than the count and a negative start, checking that slots outside the reported range keep what they held.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native state object that AdaptestEngine's Process and Update take by handle alongside a
  * response. Callers can read and write the current item, next item and response on the native
- * object and can read the list of used items. Every access goes straight to native code.
+ * object and can read the used items, as a new array or into an array of their own. Every access
+ * goes straight to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
 		[DllImport("AdaptestAndroidLib", EntryPoint = "adaptest_state_get_useditem_count")]
 		private static extern int state_get_useditem_count(IntPtr state);
 
+		/// <summary>
+		/// Returns one entry per call, so reading n entries costs n native calls. Go through
+		/// ReadUsedItems with the smallest range that is needed.
+		/// </summary>
 		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_state_get_useditem")]
 		private static extern int state_get_useditem(IntPtr state, int index);
 
@@ -59,20 +64,32 @@
 		}
 
 		/// <summary>
-		/// Returns a new array on each read: the used-item count is fetched once and then each
-		/// entry by index, so a count of zero or less yields an empty array.
+		/// Asks the native object for the count alone: no entry is read and no array is made.
+		/// </summary>
+		public int UsedItemCount
+		{
+			get{
+				return state_get_useditem_count(state);
+			}
+		}
+
+		/// <summary>
+		/// Reads every entry into an array sized from the used-item count, which is fetched once.
+		/// A count of zero or less yields an empty array. Code that reads the used items again and
+		/// again can use CopyUsedItems to fetch only the entries it does not hold yet.
 		/// </summary>
 		public int[] UsedItems
 		{
 			get{
                 var size = state_get_useditem_count(state);
-                var list = new System.Collections.Generic.List<int>();
+                if (size <= 0)
+                {
+                    return new int[0];
+                }
 
-                for (int i = 0; i<size; ++i)
-                {
-                    list.Add(state_get_useditem(state, i));
-                }
-                return list.ToArray();
+                var items = new int[size];
+                ReadUsedItems(items, 0, size);
+                return items;
 			}
 		}
 
@@ -108,5 +125,42 @@
 				state_set_response(state, value);
 			}
 		}
+
+		/// <summary>
+		/// Copies the used items from startIndex on into the same positions of destination, and
+		/// returns how many were written. Stops at the end of destination if it is too short.
+		/// Entries before startIndex are neither read from native code nor overwritten.
+		/// </summary>
+		public int CopyUsedItems(int[] destination, int startIndex)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			var end = Math.Min(state_get_useditem_count(state), destination.Length);
+			if (end <= startIndex)
+			{
+				return 0;
+			}
+
+			ReadUsedItems(destination, startIndex, end);
+			return end - startIndex;
+		}
+
+		/// <summary>
+		/// Reads entries start to end - 1 into the same positions of items.
+		/// </summary>
+		private void ReadUsedItems(int[] items, int start, int end)
+		{
+			for (int i = start; i < end; ++i)
+			{
+				items[i] = state_get_useditem(state, i);
+			}
+		}
 	}
 }
